BLOCKMULTI is an on/off setting, yet its prompt accepts only the integers 0 and 1. A drafter who types ON or OFF is told to enter an integer and asked again, and flipping the mode means reading the current value first and typing the opposite.

Let the prompt also accept ON, OFF and D (đảo, flip the current value), in any letter case. The prompt and the message for a bad answer should both mention these words. Typing 0 or 1, pressing Enter on a blank line, and the strictly numeric parsing offered to other code must keep working as they do.

BLOCKMULTI holds a switch dressed as a number. The class summary describes it as turning the multi-block mode on, with 0/1 as the values; `MinCount` is 0, `MaxCount` is 1, and the comment on `MaxCount` says outright that 1 means on. The stored form is fine, but the way a person has to answer the prompt follows the storage and not the meaning.

The cause sits in `OnText`. Any answer that isn't blank goes to `TryParseCount`, and if that fails the user gets the message that the value must be an integer from 0 to 1, followed by `CommandResult.Continue`. The comment above the check even states that there are no ON/OFF words for this setting. So this is a deliberate limit rather than a slip, but for a two-state setting it is an awkward one.

Take a stored value of 0 and the answer "on". Today `TryParseCount` finds no number in it, the integer message appears, and the prompt stays open. What I want is for that answer to resolve to 1 and go down the same path as a typed 1. "OFF" should likewise resolve to 0. Neither word collides with anything accepted now, because neither can be read as an integer.

The flip is the other half of the need. A switch is often changed by someone who only wants the other state, and today that person has to read the number in angle brackets and type its opposite. A single letter that means "the other one" removes that step. With 0 current it gives 1, and with 1 current it gives 0.

For the letter I first think of T, for toggle, but the messages here are in Vietnamese and T is the natural abbreviation of tắt, which means off. A user who types T expecting off while the mode is already off would switch it on. D, for đảo, has no such clash with either state, and the prompt can spell out what it means. I record that reason beside `ToggleWord` so nobody later swaps in T as a harmless alias.

The obvious shortcut is to teach `TryParseCount` the words. I decide against it for two reasons. It is public and its contract is purely numeric, so other code or tests probably rely on it turning down everything that isn't 0 or 1. And a flip cannot be resolved from text alone: it needs the current setting, which that method doesn't receive. Adding a settings parameter would break its signature for the sake of one caller.

So I put a separate `TryParseAnswer` next to the numeric helpers. It takes the text and the settings, tries `TryParseCount` first, and only looks at the words when that fails. Numbers therefore get exactly the verdict they get now. `OnText` swaps the one call for the other and otherwise keeps its shape, including returning `Continue` on a bad answer.

One detail deserves care: the out value. When a number parses but is out of range, `count` may hold that number even though the result is false. `TryParseAnswer` must not let it leak, so each word branch assigns `count` itself, and the final failure path sets it to the resolved current value. A caller is still meant to ignore it after a false result, but it is at least never an invalid number.

The flip should start from what the user sees. The comment in `Start` says an out-of-range stored value is displayed as 0 and left alone until the defaults are enforced, and the prompt gets its number from `ResolveCount`. If the settings somehow hold 5, the prompt shows <0>. `ToggleCount` goes through `ResolveCount` as well, so D gives 1 there, the opposite of what is on screen. Comparing the raw stored 5 with `MinCount` would give 0 instead, which would look as if the flip had done nothing.

For case I use `StringComparison.OrdinalIgnoreCase`, so "on", "On" and "ON" all match and the outcome doesn't depend on the machine's culture. I accept only the three exact words. Accepting prefixes would make O ambiguous between ON and OFF, and accented Vietnamese words would bring in questions of how the keyboard composes its characters. Both can wait until there is a reason for them.

The words are no use if nobody knows about them, so the prompt has to show them. It becomes "BLOCKMULTI (khối đa 0-1) [ON/OFF/D=đảo] <0>:" for a current value of 0. I keep the existing opening and the angle-bracketed value where they are, and put the options between them. Building the text in `FormatPrompt`, beside the other format helpers, lets a test check it without starting the command. Any test that compares the whole old prompt string still has to be checked.

The rejection text needs the same treatment, since telling someone that only an integer will do would now be false. An answer of "2" is still refused: it parses, but `IsValidCount` requires at least 0 and at most 1, and it isn't one of the words. The prompt stays open as before, and the message now ends with the alternatives ON, OFF and D. I build that message and the prompt from the same word constants so they can't drift away from what is accepted. The class summary also has to mention the words, because it currently promises an integer only.

One thing outside this command still needs a look: whether whatever feeds typed text to an active command passes a lone D through untouched. If D is also a command alias, the host probably gives the active prompt priority, as it must for other text answers, but I want that confirmed by hand. Nothing in the saved settings is affected, since the words resolve to the same 0 and 1 before anything is stored.

Tests should pin the words in mixed case, with surrounding spaces, and from both starting values: ON from 1 stays 1, OFF from 0 stays 0, and D turns each into the other. They should cover D from an out-of-range stored value giving 1, and "2", "-1", "T" and "O" all being refused with `Continue`. I also want an explicit check that `TryParseCount` still returns false for "ON", "OFF" and "D", because keeping that method numeric is the main promise to other callers.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// <c>BLOCKMULTI</c> — giá trị thuần, không vẽ: bật chế độ khối đa (0/1) — một số nguyên từ <see cref="MinCount"/> đến
-/// <see cref="MaxCount"/> (Hỏi "BLOCKMULTI (khối đa 0-1)"). Lần đầu dùng
+/// <see cref="MaxCount"/> (Hỏi "BLOCKMULTI (khối đa 0-1) [ON/OFF/D=đảo]"), hoặc một từ:
+/// <see cref="OnWord"/> = 1, <see cref="OffWord"/> = 0, <see cref="ToggleWord"/> = đảo giá trị
+/// hiện tại (không phân biệt hoa thường). Lần đầu dùng
 /// <see cref="DefaultCount"/>. Dòng trống → báo giá trị hiện tại (ReportCurrent) và kết thúc;
 /// giữ nguyên giá trị đã nhớ. Trả <see cref="CommandResult.Completed"/> và ghi
 /// <c>Settings.BlockmultiLastRun</c>.
@@ -22,6 +24,15 @@
     /// <summary>Giá trị tối đa (1 = bật khối đa); ngoài khoảng nhắc lại và GIỮ giá trị cũ.</summary>
     public const int MaxCount = 1;
 
+    /// <summary>Từ nhập để bật, tương đương <see cref="MaxCount"/>.</summary>
+    public const string OnWord = "ON";
+
+    /// <summary>Từ nhập để tắt, tương đương <see cref="MinCount"/>.</summary>
+    public const string OffWord = "OFF";
+
+    /// <summary>Từ nhập để đảo giá trị hiện tại. Không dùng "T" vì dễ nhầm với "tắt".</summary>
+    public const string ToggleWord = "D";
+
     public override string Name => name;
     private const string name = "BLOCKMULTI";
 
@@ -29,8 +40,7 @@
     {
         // An out-of-range stored value is displayed as 0 and left unchanged until EnsureDefaults
         // runs.
-        int count = ResolveCount(ctx.Settings);
-        this.Prompt = $"BLOCKMULTI (khối đa 0-1) <{count}>:";
+        this.Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,10 +56,10 @@
             return OnEnter(ctx);
         }
 
-        // Only integers 0..1 are accepted; there are no ON/OFF words for this setting.
-        if (!TryParseCount(input, out int count))
-        {
-            ctx.Msg("BLOCKMULTI: khối đa phải là số nguyên từ 0 đến 1.");
+        // Integers 0..1 are accepted, and so are the words ON, OFF and D (flip the current value).
+        if (!TryParseAnswer(input, ctx.Settings, out int count))
+        {
+            ctx.Msg(FormatRejected());
             return CommandResult.Continue;
         }
 
@@ -151,9 +161,66 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Đọc một câu trả lời ở dấu nhắc: số nguyên hợp lệ, hoặc <see cref="OnWord"/>,
+    /// <see cref="OffWord"/>, <see cref="ToggleWord"/> (không phân biệt hoa thường).
+    /// Chỉ đọc <paramref name="settings"/>, KHÔNG nhớ giá trị.
+    /// </summary>
+    public static bool TryParseAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        // Numbers come first, so 0 and 1 are judged by TryParseCount alone.
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        // A failed number may have left an out-of-range value in count; every path below sets it
+        // again.
+        var word = (input ?? "").Trim();
+        if (IsWord(word, OnWord))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsWord(word, OffWord))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsWord(word, ToggleWord))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        count = ResolveCount(settings);
+        return false;
+    }
+
+    /// <summary>Giá trị ngược với giá trị hiện tại: 0 → 1, 1 → 0.</summary>
+    public static int ToggleCount(DraftingSettings settings)
+    {
+        // Starts from the resolved value, so the flip is always the opposite of what the prompt
+        // shows, even when the stored value is out of range.
+        return ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+    }
+
+    private static bool IsWord(string text, string word)
+        => string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+
     public static string FormatStatus(DraftingSettings settings)
         => $"BLOCKMULTI hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BlockmultiLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"BLOCKMULTI = {ResolveCount(settings)}.";
+
+    /// <summary>Dấu nhắc kèm các từ được nhận và giá trị hiện tại.</summary>
+    public static string FormatPrompt(DraftingSettings settings)
+        => $"BLOCKMULTI (khối đa 0-1) [{OnWord}/{OffWord}/{ToggleWord}=đảo] <{ResolveCount(settings)}>:";
+
+    /// <summary>Thông báo khi câu trả lời ở dấu nhắc không phải số hợp lệ hay từ được nhận.</summary>
+    public static string FormatRejected()
+        => $"BLOCKMULTI: khối đa phải là số nguyên từ 0 đến 1, hoặc {OnWord}, {OffWord}, {ToggleWord} (đảo).";
 }
